A job data view's owner can be read under several names, but they do not agree. A record stored as Users is missing from BelongsTo, one stored as BelongsTo is missing from Users, and neither finds the record on the owner's own entry in JobDataViewUsers. A screen can therefore show no owner although the view holds one.

Every owner name should give the same record, and the last one assigned should hold for all. With none assigned, the record on the owner's entry should answer, even after an assigned record is set back to null. LoggedOnUser stays separate.

The view carries its owner as an id and as a user record. The id is in good order: BelongsToId writes to the same `_userId` field that the owner's id lives in. The record is not. Users is an auto property with its own storage, and BelongsTo is another auto property with its own storage, although the comment above BelongsTo calls it the owner (UserId) by the name the data view screen gives it. These are two names for one thing with nothing joining them.

There is a third holder as well. JobDataViewUsers is described as the users the view is for, namely its owner, and each JobDataViewUser pairs a UserId with a User. When an entry's UserId equals the view's owner id, its User is the owner's record by definition. Today nothing in Users or BelongsTo looks there, so a view can hold the record and still answer null when asked for its owner.

Both ways of filling a view occur in the program. The service adds an entry built from the view's UserId and Users, and in another place assigns a fresh list whose single entry has only the UserId. The controller adds an entry with the current user's id and record. So the record may arrive by different routes, and what a reader gets depends on which route ran and which name it happens to ask for.

Take a view whose owner id is 7 and whose Users is set to that user's record. Under the present auto properties Users returns the record and BelongsTo returns null, because nothing has written to BelongsTo. With a shared `_owner` field behind both, the setter of Users stores the record there, the getter of BelongsTo finds it there, and both return the same object.

Take a second view, again with owner id 7, where neither property is set but JobDataViewUsers holds an entry with UserId 7 and a filled User. At present Users and BelongsTo are both null. With the new lookup `_owner` is null, the walk over the entries meets the one whose UserId is 7, and both names return its User. An entry for user 12 in the same list is passed over, since its id is not the owner's.

The core of the fix is one field and one private method, GetOwner. The field holds whatever is assigned through Users or BelongsTo, and GetOwner decides what a reader sees. CreatedByUser, the name the column settings read, is documented as the Users record, so it should follow along without any work of its own. I want the decision in one method so that the names cannot drift apart again.

A simpler step is to let BelongsTo forward to Users and stop there. That cures the first example but not the second, where the record sits only on the owner's entry. As the entry states outright which user it is for, ignoring it would leave the same complaint standing in a different place. The lookup is a short loop, so I see no reason to settle for half.

The opposite approach is to copy the record around on assignment, writing it into the owner's entry whenever Users or BelongsTo is set. I decide against it. If a caller assigns the new record before the new id, the view still has the old id at that moment, and the new owner's record would land on the old owner's entry. Resolving on read changes nothing in the list, so the order of assignments cannot corrupt an entry.

The order of preference matters too. An assigned record comes first, and the entry is consulted only when `_owner` is null. Otherwise a caller could assign a record to BelongsTo, read it back and receive a different object from the list, which would be a nasty surprise. The price is that assigning null no longer guarantees reading null: if the owner's entry has a record, that one answers. I think this is right, because null here means that no record was supplied, not that the view has no owner.

An id of 0 needs care. A new view that has not been given an owner has `_userId` at 0, and an entry created without an id has 0 as well. Comparing the two would make a match out of two missing values. GetOwner therefore does not consult the list while the owner id is 0, and in that state it returns only what has been assigned, if anything. An entry with a matching id but a null User is skipped too, so that a later entry with the record can still answer.

The list property needs a backing field so that GetOwner can read it, but its behaviour stays that of the auto property: the getter returns the same list instance it was given and the setter stores it without inspection. Adding entries through the property, as the service and the controller both do, keeps working, and an entry added later is found at the next read because nothing is cached. A null list can still be assigned, and GetOwner copes with it by returning null.

One thing the change does not try to judge is an assigned record that belongs to someone other than the current id. If a view has a record for user 7 and a caller moves BelongsToId to 9 without supplying a new record, Users keeps returning the one for 7, just as its auto property does now. It is up to the caller to assign both. What does improve is that assigning the new record through BelongsTo now replaces the one under Users as well.

LoggedOnUser must stay out of this. The present comment speaks of it in the same breath as the owner, but it is the signed-in user who is making the view, and that can probably be someone other than the owner. I give it a comment of its own and leave it as an auto property. The NotMapped attributes stay on every one of these properties, and the new field and method are private, so I expect nothing about what is stored to change.

Tests should pin the agreement in both directions: set Users and read BelongsTo, then set BelongsTo and read Users, expecting the same instance each time. They should cover the entry for id 7 answering when nothing is assigned, an entry for 12 not answering, and an assigned record winning over the entry. I would also check the fallback after assigning null, the id of 0 finding nothing in the list, and LoggedOnUser remaining null after an owner is set.

@@ -23,6 +23,8 @@
         private DateTime _dateModified;
         private string _JobDataViewColumns;
         private List<JobColumn> _JobColumns;
+        private User _owner;
+        private List<JobDataViewUser> _jobDataViewUsers;
 
         #endregion Member Variables
 
@@ -49,6 +51,39 @@
         }
 
         #endregion Models Validation
+
+        #region Owner
+
+        /// <summary>
+        /// The owner's record, whichever way it reached the view: the one assigned through Users,
+        /// CreatedByUser or BelongsTo, or else the one on the owner's entry in JobDataViewUsers.
+        /// Null when the view has neither.
+        /// </summary>
+        private User GetOwner()
+        {
+            if (this._owner != null)
+            {
+                return this._owner;
+            }
+
+            // Without an owner id there is no telling which entry is the owner's.
+            if (this._userId == 0 || this._jobDataViewUsers == null)
+            {
+                return null;
+            }
+
+            foreach (JobDataViewUser entry in this._jobDataViewUsers)
+            {
+                if (entry != null && entry.UserId == this._userId && entry.User != null)
+                {
+                    return entry.User;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Owner
 
         #region Properties
 
@@ -150,8 +185,17 @@
 
         public int? ReportId { get; set; }
 
-        [NotMapped]
-        public User Users { get; set; }
+        /// <summary>
+        /// The owner's record (UserId's user). CreatedByUser and BelongsTo are the same record, so
+        /// assigning any of the three assigns them all. When none is assigned, the record on the
+        /// owner's entry in JobDataViewUsers is given.
+        /// </summary>
+        [NotMapped]
+        public User Users
+        {
+            get { return this.GetOwner(); }
+            set { this._owner = value; }
+        }
 
         /// <summary>
         /// The owner's record (Users) by the name the data view screen's column settings read.
@@ -176,11 +220,16 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
-        /// The owner (UserId) by the names the data view screen (JobDataViewController) gives it, and the
-        /// signed-in user who is making the view; the service fills no user record.
-        /// </summary>
-        [NotMapped]
-        public User BelongsTo { get; set; }
+        /// The owner (UserId) by the names the data view screen (JobDataViewController) gives it:
+        /// BelongsTo is the same record as Users, and BelongsToId the same id as UserId. Assigning
+        /// the record does not change the id.
+        /// </summary>
+        [NotMapped]
+        public User BelongsTo
+        {
+            get { return this.GetOwner(); }
+            set { this._owner = value; }
+        }
 
         [NotMapped]
         public int BelongsToId
@@ -189,14 +238,23 @@
             set { this._userId = value; }
         }
 
+        /// <summary>
+        /// The signed-in user who is making the view. Not the owner's record: it is kept apart from
+        /// Users and BelongsTo.
+        /// </summary>
         [NotMapped]
         public User LoggedOnUser { get; set; }
 
         /// <summary>
-        /// The users the view is for: its owner, as the service reads it.
-        /// </summary>
-        [NotMapped]
-        public List<JobDataViewUser> JobDataViewUsers { get; set; }
+        /// The users the view is for: its owner, as the service reads it. The record on the entry
+        /// whose UserId is the view's own answers for the owner when none is assigned.
+        /// </summary>
+        [NotMapped]
+        public List<JobDataViewUser> JobDataViewUsers
+        {
+            get { return this._jobDataViewUsers; }
+            set { this._jobDataViewUsers = value; }
+        }
 
         #endregion Properties
     }
@@ -207,6 +265,10 @@
     public class JobDataViewUser
     {
         public int UserId { get; set; }
+
+        /// <summary>
+        /// The record of the user with this UserId; null when only the id is known.
+        /// </summary>
         public User User { get; set; }
     }
 }
